Logging out can fail badly. If the logout request throws, for example with no network or when the device id cannot be read, the error escapes the command and the user gets no message. An empty response fails the same way. The user should see the existing error alert in every failure case, and the stored login should stay untouched.

Today `Logout` builds a `UserLoginRequest` from `_device.GetDeviceId()` and awaits `_postService.LogoutPostAsync(request)` without any protection. It then reads `result.Result` and compares it with 200. Only one failure mode is handled: a response that arrives with a code other than 200 reaches the `else` branch and shows the alert. If the post service throws, the exception leaves the command. Likely causes are a network error or a timeout; a failure while reading the device id, which happens before the post call, escapes the same way. The same happens when the service hands back no result object, because `result.Result` then throws a NullReferenceException. In an async relay command such an exception probably surfaces as an unhandled exception and can take the app down. Even when it does not, the user taps "logout" and nothing visible happens. That is the gap to close.

I want every failure to follow the path the code already has for a rejected logout. The stored `IsLogin` flag and password stay as they are, and the user sees the same alert text. So I wrap the request construction and the post call in a try/catch and reduce the outcome to a single `loggedOut` flag. The flag is true only when `result?.Result == 200`. The exception message goes to `Console.WriteLine`, which matches how `FetchCurrentLogin` already reports its failures. The existing `if`/`else` then branches on `loggedOut`. I leave the preference writes and the `//LoginPage` navigation outside the try on purpose. Catching failures there would hide a half-finished logout behind an error alert, and those are local operations rather than the server round-trip this task is about. I also considered a separate alert text for connection failures. I decided against it because it means a new user-facing message, and the existing one already says an error occurred and asks the user to try later, which fits both cases.

Here are some example outcomes. A response with `Result` 200 behaves exactly as before: the flag becomes true, credentials are cleared, and Shell navigates to `//LoginPage`. A response with `Result` 401 gives false and shows the alert, as today. If `LogoutPostAsync` throws an HttpRequestException, the exception currently propagates out of `Logout`. With the change it is caught, `loggedOut` stays false, and the alert appears. If the service returns null, the command currently throws on `result.Result`. With the change `result?.Result == 200` is false, so the user sees the alert instead.

The comment above the `if` says any other code leaves the login untouched, and the file's header says credentials are cleared only on 200. Both remain true, but both should also cover a missing response and a failed call, so I extend them to match.

A test should pin down three things. When the post service throws, or returns null, the preferences for `IsLogin` and `Password` stay unchanged, the alert service is called once with the existing message, and no navigation happens. A 200 result should still clear both values and navigate. No caller-visible signature changes: the page and the transient registration still construct the view model the same way.

@@ -3,7 +3,8 @@
  * shared preferences. Commands push other pages onto the Shell navigation stack, switch the app
  * theme and save that choice, and log the user out through the post service. The VisionLight icon
  * always names the theme you would switch to, not the one in use. Logout clears the stored login
- * flag and password only when the server returns 200.
+ * flag and password only when the server returns 200; any other code, a missing response or a
+ * failed request leaves them in place and shows an error alert.
  */
 using Dto.Request;
 using Utility;
@@ -76,16 +77,28 @@
 	[RelayCommand]
 	private async Task Logout()
 	{
-		var request = new UserLoginRequest
+		bool loggedOut = false;
+		try
 		{
-			UserMachineId = _device.GetDeviceId()
-		};
+			var request = new UserLoginRequest
+			{
+				UserMachineId = _device.GetDeviceId()
+			};
 
-		var result = await _postService.LogoutPostAsync(request);
+			var result = await _postService.LogoutPostAsync(request);
+			// A missing response is treated like any other non-200 result.
+			loggedOut = result?.Result == 200;
+		}
+		catch (Exception e)
+		{
+			// A network or device-id failure must not escape the command; it falls through to
+			// the same alert as a rejected logout.
+			Console.WriteLine(e.Message);
+		}
 
-        // Only a 200 result clears local credentials and navigates; any other code leaves the
-        // stored login untouched and shows an alert instead.
-        if (result.Result == 200)
+        // Only a 200 result clears local credentials and navigates; any other code, a missing
+        // response or a failed request leaves the stored login untouched and shows an alert instead.
+        if (loggedOut)
         {
             SharedPreference.AddValue(SharedKeys.IsLogin.ToString(), "false");
 			SharedPreference.AddValue(SharedKeys.Password.ToString(), string.Empty);
